An OleDb update command writes its columns in whatever order the internal map happens to enumerate them, and callers have no say in it. OLE DB parameters are positional, so this order also decides the order of the parameters. Columns should be written in the order they were added, with a removed and re-added column going to the end. Callers should also be able to find a column's position, add one or several at a chosen position, move one, and rearrange the set. Enumeration, schema listing, SQL and parameters must agree, and reordering must refresh the command. Clearing or refilling drops any arrangement.

The collection keeps its members in `components`, a `MultiKeyValuePairCollection<Column, ContainerItem>`, and everything that needs a sequence gets it by walking that map. `GetEnumerator` returns the enumerator of `components.Keys`, `GetColumnSchema` copies `components.Keys` into an array, `GetSqlComponentCollection` walks the pairs, and `ComponentSqlBuilder` walks the pairs twice, once to build and once to collect. The order of the SET list is therefore a side effect of how a keyed container stores its entries.

That matters more here than in most keyed collections. The second loop in `ComponentSqlBuilder` adds each member's `SqlText` to `sqlList` and its parameters to `parameters` in one pass, then joins the texts with commas and hands both to the container. OLE DB binds parameters by position, so the order of the map is also the order in which a caller has to think about the values. Text and parameters do agree with each other today; what is missing is any promise about which order they agree on, and any way to choose it.

Take three writable columns A, B and C whose texts are "A=?", "B=?" and "C=?". If the map yields them as added, the container receives "A=?,B=?,C=?". Nobody can ask for C first, short of emptying the collection and adding everything again. If A is removed and added back, the result depends on the map: a hash-based container that reuses a freed slot probably puts A first again, while one that appends puts it last. Nothing in these lines settles it.

The direct remedy is to hold the order explicitly. I add a `List<Column>` called `order` beside the map and let it be the only source of sequence, while the map stays the only source of membership and of each entry's data. A small iterator, `GetOrderedItems`, walks `order` and yields `components[column].Value`, and the three loops that used to walk the pairs go through it. The key enumerator and the schema array come straight from the list.

The obvious alternative is to replace the map with an ordered list of entries. I reject it because the map does more than look up by column: `AddRefKey` and `RemoveWithKey` give it a second key from the component, and giving that up would mean rewriting lookups that work. Sorting at build time by some rank is the other option, but then enumeration and the schema array would need the same sort, and a forgotten one would disagree with the SQL without any sign of it.

Two structures have to stay in step, so I look at every place where the map gains or loses an entry. In `AddComponent` the column goes into `order` directly after `components.Add`, before `CreateSqlSite` runs, so anything that asks for the members while the site is being made finds the new one in both. `Clear` and `ResetSource` empty the list along with the map. `RemoveComponent` is handed a component rather than a column, so once `RemoveWithKey` reports success I drop from `order` whatever the map no longer contains. That costs a scan of the list, which is trivial for the number of columns a table has, and it avoids relying on the component still reporting the schema it was stored under.

With that in place the example becomes definite. Adding A, B and C gives "A=?,B=?,C=?". Removing A and adding it back gives "B=?,C=?,A=?", whatever the map does internally. This is a result a caller may notice, and the request asks for it. A command that only ever adds columns probably keeps the order it has now, since most maps enumerate in insertion order until something is removed.

On top of the list I add the operations a caller needs. `IndexOf` reports a position, or -1 for a column that is not a member. `Insert` adds one column at a position, `InsertRange` does so for an array, `Move` shifts an existing member, and `Arrange` takes the columns that should come first and lets the rest follow in their present order. So `Move(C, 0)` on A, B, C gives "C=?,A=?,B=?", and `Arrange` with only C and B gives "C=?,B=?,A=?".

`Insert` and `Move` accept slightly different ranges, and I keep that deliberate. For `Insert`, an index equal to the current count is valid and means the end. For `Move` the column already occupies one of the places, so the last valid index is one less than the count. `Insert` checks its index before it calls `Add`, so a bad position leaves the collection untouched. After `Add` the list is one longer, which makes every index that passed the first check valid for `Move` too.

`InsertRange` leans on `AddRange` so that the rules about which columns are accepted live in one place. The newcomers always land at the tail, so I remember the count beforehand, cut out everything past it and put that block back at the requested index. `AddRange` can fail on a column the table cannot resolve after it has already taken earlier ones, so the placing happens in a `finally`: the exception still reaches the caller, and the columns that did get in stand where they were asked to stand.

`Arrange` validates everything before it touches the list. A null array, a null element, a column that is not a member and a column named twice each raise an exception with the old order intact. I refuse unknown columns instead of skipping them because a misnamed column in an ordering request is almost certainly a mistake, and skipping it would quietly yield a different statement. It refills the existing list instead of swapping in a new one, so an enumerator that is already running fails as it would after any other modification.

Reordering has to reach the container, and `ComponentSqlBuilder` does nothing when `Changed` is false. `Move` and `Arrange` therefore set it, but only when the sequence really differs: moving a column to the place it already holds, or arranging it as it stands, does not force a rebuild. `Insert` and `InsertRange` need nothing extra when a column comes in, because `AddComponent` already sets the flag.

Existing callers keep working. The update column code clears the collection and then passes the table's whole schema to `AddRange`, and that path now ends with the accepted columns in the order of that array. `ResetSource` ends the same way, which means an earlier arrangement does not survive a refill. I think that is right, because a refill is a fresh start and the caller can arrange again afterwards. `InitInstance` is virtual, so its comment has to speak of four collections, and the list is created there next to the map.

A test should pin the joined SQL and the parameter order together, since they are the point of the change: add three columns, move the last to the front, and check both. Further cases are remove and re-add going to the end, `Insert` at zero and at the count, `InsertRange` in the middle with a column that is already a member, and a refused `Arrange` leaving the sequence alone. One more should check that enumeration, the schema array and the component collection all report the same sequence after each of these, and that a refill returns to schema order.

@@ -4,9 +4,11 @@
  * last registered. Columns come in through Add, AddRange or ResetSource, which look up the table's
  * own column component and create an OleDbUpdateColumn; entries reach the map only through
  * AddComponent, which also gives the component a site and a reverse lookup from component to
- * entry. ComponentSqlBuilder builds every member, joins their SQL with commas and hands it with
- * the merged parameters to the owning container, gated by the Changed flag that adding, removing,
- * clearing or switching table sets.
+ * entry. A separate list holds the order in which the columns are written: the order of adding,
+ * unless Insert, InsertRange, Move or Arrange places a column elsewhere. ComponentSqlBuilder builds
+ * every member in that order, joins their SQL with commas and hands it with the merged parameters
+ * to the owning container, gated by the Changed flag that adding, removing, reordering, clearing or
+ * switching table sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// itself, used by ContainsComponent, RemoveComponent and both Register methods.
         /// </summary>
         private MultiKeyValuePairCollection<Column, ContainerItem> components;
+        /// <summary>
+        /// Holds the same columns as components, in the order in which they are written. The map
+        /// decides membership; this list decides every sequence the collection reports or builds.
+        /// </summary>
+        private List<Column> order;
         private OleDbUpdateTable table;
         /// <summary>
         /// sqlList and parameters cache the combined output of the last build; ComponentSqlBuilder
@@ -149,12 +156,136 @@
         }
 
         /// <summary>
+        /// 获取指定字段在写入顺序中的位置
+        /// </summary>
+        /// <param name="column">字段模式</param>
+        /// <returns>从零开始的位置；字段不在集合中时返回 -1</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public int IndexOf(Column column)
+        {
+            return order.IndexOf(column);
+        }
+
+        /// <summary>
+        /// 将一个字段模式的描述添加到集合中的指定位置
+        /// </summary>
+        /// <param name="index">从零开始的位置，等于集合元素个数时添加到末尾</param>
+        /// <param name="column">字段模式</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void Insert(int index, Column column)
+        {
+            // The position is checked before Add, so a bad index leaves the collection as it was.
+            if (index < 0 || index > order.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Add(column);
+            Move(column, index);
+        }
+
+        /// <summary>
+        /// 将字段模式的描述数组添加到集合中的指定位置
+        /// </summary>
+        /// <param name="index">从零开始的位置，等于集合元素个数时添加到末尾</param>
+        /// <param name="columns">字段模式描述</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void InsertRange(int index, Column[] columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+            if (index < 0 || index > order.Count)
+                throw new ArgumentOutOfRangeException("index");
+            int count = order.Count;
+            try
+            {
+                // Skips the same columns as AddRange; those already present keep their place.
+                AddRange(columns);
+            }
+            finally
+            {
+                // New columns always arrive at the end. They are placed even when AddRange stops
+                // partway, so the ones it did accept stand where they were asked to stand.
+                List<Column> added = order.GetRange(count, order.Count - count);
+                order.RemoveRange(count, added.Count);
+                order.InsertRange(index, added);
+            }
+        }
+
+        /// <summary>
+        /// 将集合中已有的字段移动到指定位置
+        /// </summary>
+        /// <param name="column">字段模式</param>
+        /// <param name="index">移动后从零开始的位置</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void Move(Column column, int index)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+            int current = order.IndexOf(column);
+            if (current < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The column \"{0}\" is not in the collection.", column.Name),
+                    "column");
+            }
+            // The column already takes up one of the places, so the count itself is out of range.
+            if (index < 0 || index >= order.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (current == index)
+                return;
+            Column moved = order[current];
+            order.RemoveAt(current);
+            order.Insert(index, moved);
+            Changed = true;
+        }
+
+        /// <summary>
+        /// 按指定顺序排列集合中的字段，未列出的字段保持原有顺序并排在其后
+        /// </summary>
+        /// <param name="columns">排在最前的字段模式</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void Arrange(Column[] columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+            // The new sequence is worked out aside, so a refused request leaves the order alone.
+            List<Column> arranged = new List<Column>(order.Count);
+            foreach (Column column in columns)
+            {
+                if (column == null)
+                    throw new ArgumentException("The array must not contain a null column.", "columns");
+                int current = order.IndexOf(column);
+                if (current < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The column \"{0}\" is not in the collection.", column.Name),
+                        "columns");
+                }
+                if (arranged.Contains(column))
+                {
+                    throw new DuplicateNameException(
+                        string.Format("The column \"{0}\" is listed more than once.", column.Name));
+                }
+                arranged.Add(order[current]);
+            }
+            foreach (Column column in order)
+            {
+                if (!arranged.Contains(column))
+                    arranged.Add(column);
+            }
+            if (arranged.SequenceEqual(order))
+                return;
+            order.Clear();
+            order.AddRange(arranged);
+            Changed = true;
+        }
+
+        /// <summary>
         /// 清空集合中的所有元组
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear()
         {
             components.Clear();
+            order.Clear();
             // Changed is set even when the collection was already empty, so the next
             // ComponentSqlBuilder call rebuilds.
             Changed = true;
@@ -177,8 +308,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumerates the Column keys, not the component objects.
-            return components.Keys.GetEnumerator();
+            // Enumerates the Column keys in writing order, not the component objects.
+            return order.GetEnumerator();
         }
 
         protected override SqlComponentCollection GetSqlComponentCollection()
@@ -188,9 +319,9 @@
             // returned. Otherwise the result is a snapshot array of the current components.
             if (components != null)
             {
-                foreach (KeyValuePair<Column, ContainerItem> listItem in components)
-                {
-                    typedList.Add(listItem.Value.SqlComponent);
+                foreach (ContainerItem item in GetOrderedItems())
+                {
+                    typedList.Add(item.SqlComponent);
                 }
             }
             return new SqlComponentCollection(typedList.ToArray());
@@ -216,10 +347,21 @@
 
         protected override Column[] GetColumnSchema()
         {
-            // Returns a fresh array, so callers that change it do not change the collection.
-            Column[] columns = new Column[components.Count];
-            components.Keys.CopyTo(columns, 0);
-            return columns;
+            // Returns a fresh array in writing order, so callers that change it do not change the
+            // collection.
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the entries in writing order. Every loop over the members goes through here, so
+        /// the component list, the SQL text and the parameters cannot disagree on the sequence.
+        /// </summary>
+        private IEnumerable<ContainerItem> GetOrderedItems()
+        {
+            foreach (Column column in order)
+            {
+                yield return components[column].Value;
+            }
         }
 
         protected virtual OleDbUpdateTable GetTable()
@@ -262,6 +404,9 @@
                     // is registered as a reverse key, which the Register methods and
                     // RemoveComponent need to find its entry.
                     components.Add(refKey, containerItem);
+                    // A new column is written last; it is listed before the site is created so
+                    // that the map and the order never differ while other code runs.
+                    order.Add(refKey);
                     component.Site = CreateSqlSite(component);
                     components.AddRefKey(refKey, component);
                     Changed = true;
@@ -294,6 +439,9 @@
             }
             if (flag)
             {
+                // The map has already dropped the entry; the order follows by dropping whatever
+                // the map no longer holds.
+                order.RemoveAll(item => !components.Contains(item));
                 if (component.Site != null)
                 {
                     component.Site = null;
@@ -343,11 +491,11 @@
                 // until a later run succeeds.
                 sqlList.Clear();
                 parameters.Clear();
-                foreach (KeyValuePair<Column, ContainerItem> listItem in components)
+                foreach (ContainerItem item in GetOrderedItems())
                 {
                     // Each member's SqlBuilder is expected to report back through RegisterSql and
                     // RegisterParameter; the first failure ends the loop.
-                    flag = listItem.Value.SqlComponent.SqlBuilder();
+                    flag = item.SqlComponent.SqlBuilder();
                     if (!flag)
                     {
                         break;
@@ -356,18 +504,18 @@
                 if (flag)
                 {
                     ISqlContainer sqlContainer = GetSqlContainer();
-                    foreach (KeyValuePair<Column, ContainerItem> listItem in components)
+                    foreach (ContainerItem item in GetOrderedItems())
                     {
                         // Empty texts are skipped so the join produces no stray commas: texts
                         // "A=?", "" and "B=?" become "A=?,B=?". Parameters are merged in the same
-                        // enumeration order.
-                        if (!string.IsNullOrEmpty(listItem.Value.CommandData.SqlText))
+                        // writing order, because OLE DB binds them by position.
+                        if (!string.IsNullOrEmpty(item.CommandData.SqlText))
                         {
-                            sqlList.Add(listItem.Value.CommandData.SqlText);
+                            sqlList.Add(item.CommandData.SqlText);
                         }
-                        if (listItem.Value.CommandData.Parameters != null)
+                        if (item.CommandData.Parameters != null)
                         {
-                            parameters.AddRange(listItem.Value.CommandData.Parameters);
+                            parameters.AddRange(item.CommandData.Parameters);
                         }
                     }
                     if (sqlContainer != null)
@@ -392,19 +540,22 @@
 
         protected virtual void InitInstance()
         {
-            // Overrides must create all three collections, because the constructor calls this
-            // first and the other members use them without null checks, apart from
-            // GetSqlComponentCollection.
+            // Overrides must see to it that all four collections are created, by calling this
+            // method, because the constructor calls it first and the other members use them
+            // without null checks, apart from GetSqlComponentCollection.
             components = new MultiKeyValuePairCollection<Column, ContainerItem>();
+            order = new List<Column>();
             sqlList = new List<string>();
             parameters = new ParameterCollection();
         }
 
         internal void ResetSource()
         {
-            // Empties the map directly and refills it from the table's whole schema; AddRange
-            // skips read-only columns, so only writable ones come back.
+            // Empties the map and the order directly and refills them from the table's whole
+            // schema; AddRange skips read-only columns, so only writable ones come back. They
+            // return in schema order, and any earlier arrangement is dropped.
             components.Clear();
+            order.Clear();
             AddRange(Table.Columns.Schema);
         }
     }
